When a player sets up a trade route, a greyed-out Create button gives no hint about what is still missing. If the server refuses the route, the modal throws instead of telling the player, and Create stays blocked until the modal is closed, which loses everything entered. Show inside the modal what currently prevents creation, including that a request is waiting for an answer. On a refusal, say which kind it was, keep the player's choices and let them correct the route and send it again. An outdated refusal must not linger once the route has changed.

The check behind the Create button already knows four separate reasons to refuse: no carrier selected, nothing in either item list, a unit count of zero or less, and a request that is still pending. It folds all of them into one bool, and Update copies that bool into _createBtn.Enabled. The reason is known every frame and thrown away every frame, so the player has to guess which part of the form is unfinished.

The server side is worse. In the response callback, ErrorDataNotFound, ErrorBadCitizenAssignment and ErrorInvalidRequest all share one NotImplementedException whose own text asks for a message to the user. These are ordinary results the service is declared to return, so they belong in the normal flow of the modal. The default branch is different, because an unknown result means client and server disagree. I leave that one throwing ArgumentOutOfRangeException.

There is a second fault behind the throw. _getTradeRouteHandle is static and blocks creation while it is not null, and OnDismount is the only place that clears it. Even if the exception were swallowed somewhere above, Create would stay off until the modal goes away. Showing a message alone would therefore not be enough: a refusal also has to release the handle, or the player reads what is wrong and still cannot act on it.

I make the reason a value of its own. A small private enum, RouteNotice, covers the four blockers and the three refusals, with None for nothing to say. FindBlocker returns the first blocker that applies, and IsTradeRouteComplete becomes a comparison of that result with None. The click handler's double check and the button state then rest on the same rules as the text, so the two cannot drift apart. Keeping the bool method and writing a parallel set of conditions for the text would invite exactly that drift.

The order of the checks changes, but the bool does not, since it is still false whenever any of the four conditions holds. Order matters only for which message wins. A pending request comes first, because nothing else is worth reporting while it is unanswered. After that I go through goods, units and carrier, so a new player sees the goods message first rather than being sent straight to the carrier.

For the display I use a wide CandideLabelButton below the Create and Cancel buttons. It serves both uses: disabled, it is a plain status strip, and enabled, it lets the player click a refusal away. Its texts are plain English literals, like the "Create" text on the neighbouring button. Translated string ids would be nicer, but they need entries outside this class, so I keep to the convention that Create already follows. Placing the strip last in the stack means that showing or hiding it does not move the buttons.

The strip needs room. The modal has a fixed Height of 486, and the strip takes 24 plus a top margin of 12, so the modal becomes 522 high. I derive the sum from two constants that also size the strip. The enclosing window probably adapts to its content, but that still has to be checked on screen, because a fixed window height would cut off the new row.

A refusal describes one particular set of choices, so it should disappear once those choices change. I considered subscribing to every input, but only some of them are known to raise an event that I could use. Instead I take a hash of the carrier, the repeating check, the three spinner values and both item lists when the refusal arrives, and Update compares it with the current hash while a refusal is showing. A hash collision would merely leave the message up until it is clicked or the next request goes out.

The moment of taking that hash matters. The player can probably still alter the form while waiting. If I hashed the choices at submission, a change made during the wait would make the refusal vanish on the very next Update, before anyone could read it. Hashing on arrival guarantees that it is shown and stays until the next change, a click or a new submission. Every submission clears the old refusal first, so the strip then moves on to the waiting message.

Take a player who has chosen a carrier and left the units at 1, with both lists empty. Today FindBlocker's predecessor fails on the second condition and Create is simply grey. With the new code the blocker is NoGoods, Create is grey as before, and the strip reads "Add something to send or receive". Once one list has an entry, the blocker is None, Create is enabled and the strip hides.

Now take a complete route that the server answers with ErrorBadCitizenAssignment. Today the callback throws, the handle remains set, and Create is off from then on. With the new code RejectRequest removes the handle and sets it to null, the strip reads "This citizen cannot take the route (click to dismiss)", and Create is enabled on the next Update because the route is still complete. Choosing another citizen changes the hash and clears the message. Sending the same route again unchanged is allowed too, since the citizen may have become free meanwhile.

Removing the handle from inside its own callback deserves a thought. The success path calls Exit there, which probably dismounts the modal and so already runs the same Remove during the callback. I put Remove and the null assignment into one helper used by both OnDismount and the refusal path, so the static field has a single way of being cleared. The refusal is also dropped on dismount, so that a modal mounted again does not open with an old message.

Update runs every frame, and setting a label's text may trigger a new layout. I remember the notice last shown and touch the strip only when it differs. The hash is computed only while a refusal is up, so the usual frame costs no more than the checks it already makes. TradingPostWindow creates the modal, reads its Data and calls Exit and SetState, and none of those members change. The request arguments and the success handling stay as they are.

Tests should pin down that each of the four blockers gives its own notice and keeps Create disabled, and that a pending request takes precedence over the others. For each of the three error results, they should check that nothing is thrown, the modal stays open, the handle is null and the matching text appears. One more case should change the amount of an item after a refusal and expect the message to go, and another should leave everything alone and expect it to stay until clicked. An unknown result must still throw.

@@ -3,9 +3,11 @@
  * a destination's, and sends it to the server. Two item lists hold per-unit send and receive
  * amounts. A units spinner scales them in normal mode, and two reserve spinners scale them in
  * repeating mode. Summary panels show the scaled totals and are refreshed when the units change
- * and every two seconds from Update, which also enables Create only while IsTradeRouteComplete
- * passes. CreateBtn_OnClick packs the choices into TradeRouteArgs and keeps the returned request
- * handle in a static field, which blocks further creation until OnDismount clears it.
+ * and every two seconds from Update, which also enables Create only while FindBlocker finds
+ * nothing in the way. CreateBtn_OnClick packs the choices into TradeRouteArgs and keeps the
+ * returned request handle in a static field, which blocks further creation until the server
+ * refuses the route or OnDismount clears it. A notice strip below the buttons tells the player
+ * what blocks Create, or why the server refused the last request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,32 @@
     
     public class TradeRouteModal : CandidePanel
     {
+        /// <summary>
+        /// Everything the notice strip can tell the player. The first group names what keeps Create
+        /// disabled, the Rejected group names why the server refused a request.
+        /// </summary>
+        private enum RouteNotice
+        {
+            None,
+            
+            NoGoods,
+            NoUnits,
+            NoCarrier,
+            AwaitingServer,
+            
+            RejectedDataNotFound,
+            RejectedCarrier,
+            RejectedRequest
+        }
+        
+        private const int NoticeHeight = 24;
+        private const int NoticeMargin = 12;
+        
         public readonly TradeRouteEditingData Data;
         /// <summary>
         /// Static, so one pending request is shared by every instance of the modal. While it is
-        /// non-null, IsTradeRouteComplete returns false, and only OnDismount sets it back to null.
+        /// non-null, IsTradeRouteComplete returns false. ReleaseRequest sets it back to null, when
+        /// the server refuses the route or the modal is dismounted.
         /// </summary>
         private static GetResponseHandler? _getTradeRouteHandle;
         private readonly CandideVerticalStackPanel _mainPanel = new();
@@ -93,11 +117,33 @@
         {
             Text = "Create"
         };
+        /// <summary>
+        /// Disabled while it only states what is missing. It is enabled while it shows a refusal, so
+        /// that a click dismisses the message.
+        /// </summary>
+        private readonly CandideLabelButton _noticeBtn = new(376, NoticeHeight)
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new CandideThickness(0, NoticeMargin, 0, 0),
+            Enabled = false,
+            Visible = false
+        };
+        /// <summary>
+        /// The notice the strip currently displays, kept so the strip is only touched on a change.
+        /// </summary>
+        private RouteNotice _shownNotice = RouteNotice.None;
+        /// <summary>
+        /// The refusal still to be shown, or None. It belongs to the choices hashed in
+        /// _rejectedInputsHash and is dropped as soon as they change.
+        /// </summary>
+        private RouteNotice _rejection = RouteNotice.None;
+        private int _rejectedInputsHash;
         private float _timer;
         
         public TradeRouteModal(TradeRouteEditingData data)
         {
-            Height = 486;
+            // The notice strip gets its own space below the buttons
+            Height = 486 + NoticeHeight + NoticeMargin;
             Data = data;
             
             // Three columns hold the home town on the left, the cart image and per label in the
@@ -117,6 +163,7 @@
             };
 
             _createBtn.OnClickAction = CreateBtn_OnClick;
+            _noticeBtn.OnClickAction = DismissRejection;
             
             // Each list is bound to a trading post: the home post's list is what gets sent, the
             // destination post's list what gets received.
@@ -250,6 +297,9 @@
             
             _mainPanel.AddChild(bottomPanel);
             
+            // Last in the stack, so showing or hiding it does not move the buttons
+            _mainPanel.AddChild(_noticeBtn);
+            
             AddChild(_mainPanel);
             #endregion
             
@@ -319,13 +369,13 @@
         }
 
         /// <summary>
-        /// Dropping the shared handle here is what lets the Create button be enabled again
-        /// afterwards.
+        /// Dropping the shared handle here lets the Create button be enabled again when the modal
+        /// closes before the server has answered.
         /// </summary>
         protected override void OnDismount()
         {
-            _getTradeRouteHandle?.Remove();
-            _getTradeRouteHandle = null;
+            ReleaseRequest();
+            DismissRejection();
             base.OnDismount();
         }
 
@@ -340,8 +390,10 @@
                 _timer = 0;
             }
             
-            // Update create btn
-            _createBtn.Enabled = IsTradeRouteComplete();
+            // Update create btn and the notice that explains its state
+            RouteNotice blocker = FindBlocker();
+            _createBtn.Enabled = blocker == RouteNotice.None;
+            UpdateNotice(blocker);
 
             base.Update(gameTime);
         }
@@ -378,27 +430,131 @@
         }
 
         /// <summary>
-        /// Called every frame from Update to drive the Create button, and again on click.
+        /// Checked again on click, with the same rules that drive the Create button.
         /// </summary>
         private bool IsTradeRouteComplete()
         {
+            return FindBlocker() == RouteNotice.None;
+        }
+
+        /// <summary>
+        /// Called every frame from Update. Returns the first thing that prevents creation, or None.
+        /// A pending request comes first, then the missing choices: goods, units and carrier.
+        /// </summary>
+        private RouteNotice FindBlocker()
+        {
+            // If a handle exists means there is a transaction pending to be verified by the server
+            if (_getTradeRouteHandle != null)
+                return RouteNotice.AwaitingServer;
+            
+            // The trade route must send or receive at least one resource or item
+            if (_sendItemList.ItemAmounts.Count <= 0 && _receiveItemList.ItemAmounts.Count <= 0)
+                return RouteNotice.NoGoods;
+            
+            // The number of units must be more than 0
+            if (_tradeRouteUnitsControl.Spinner.Value <= 0)
+                return RouteNotice.NoUnits;
+            
             // The trade route is not complete if there is no carrier selected
             if (!_carrierSelect.SelectedCitizenId.HasValue)
-                return false;
-            
-            // The trade route must send or receive at least one resource or item
-            if (_sendItemList.ItemAmounts.Count <= 0 && _receiveItemList.ItemAmounts.Count <= 0)
-                return false;
-            
-            // The number of units must be more than 0
-            if (_tradeRouteUnitsControl.Spinner.Value <= 0)
-                return false;
-            
-            // If a handle exists means there is a transaction pending to be verified by the server
-            if (_getTradeRouteHandle != null)
-                return false;
-
-            return true;
+                return RouteNotice.NoCarrier;
+
+            return RouteNotice.None;
+        }
+
+        /// <summary>
+        /// A refusal is shown in preference to a blocker, until it is dismissed or the player
+        /// changes any of the choices.
+        /// </summary>
+        private void UpdateNotice(RouteNotice blocker)
+        {
+            if (_rejection != RouteNotice.None && GetInputsHash() != _rejectedInputsHash)
+                DismissRejection();
+            
+            RouteNotice notice = _rejection != RouteNotice.None ? _rejection : blocker;
+            if (notice == _shownNotice)
+                return;
+            
+            _shownNotice = notice;
+            _noticeBtn.Visible = notice != RouteNotice.None;
+            // Only a refusal can be clicked away
+            _noticeBtn.Enabled = _rejection != RouteNotice.None;
+            if (notice != RouteNotice.None)
+                _noticeBtn.Text = GetNoticeText(notice);
+        }
+
+        private static string GetNoticeText(RouteNotice notice)
+        {
+            switch (notice)
+            {
+                case RouteNotice.NoGoods:
+                    return "Add something to send or receive";
+                case RouteNotice.NoUnits:
+                    return "Set the units to more than 0";
+                case RouteNotice.NoCarrier:
+                    return "Choose a citizen to carry the goods";
+                case RouteNotice.AwaitingServer:
+                    return "Waiting for the server";
+                case RouteNotice.RejectedDataNotFound:
+                    return "Trade route data not found (click to dismiss)";
+                case RouteNotice.RejectedCarrier:
+                    return "This citizen cannot take the route (click to dismiss)";
+                case RouteNotice.RejectedRequest:
+                    return "The server refused this route (click to dismiss)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notice));
+            }
+        }
+
+        /// <summary>
+        /// Lets the player correct the route and send it again. The choices are hashed now and not
+        /// on submission, so a change made while waiting does not hide the refusal unread.
+        /// </summary>
+        private void RejectRequest(RouteNotice rejection)
+        {
+            ReleaseRequest();
+            _rejection = rejection;
+            _rejectedInputsHash = GetInputsHash();
+        }
+
+        private void DismissRejection()
+        {
+            _rejection = RouteNotice.None;
+        }
+
+        private static void ReleaseRequest()
+        {
+            _getTradeRouteHandle?.Remove();
+            _getTradeRouteHandle = null;
+        }
+
+        /// <summary>
+        /// Covers every choice that is sent to the server. It only serves to notice a change, so a
+        /// collision merely keeps a refusal on screen until it is clicked.
+        /// </summary>
+        private int GetInputsHash()
+        {
+            var hash = new HashCode();
+            hash.Add(_carrierSelect.SelectedCitizenId);
+            hash.Add(_repeatingCheck.IsChecked);
+            hash.Add(_tradeRouteUnitsControl.Spinner.Value);
+            hash.Add(_repeatingReserveControl.DestinationReserveSpinner.Value);
+            hash.Add(_repeatingReserveControl.SourceReserveSpinner.Value);
+            AddItemAmounts(ref hash, _sendItemList);
+            AddItemAmounts(ref hash, _receiveItemList);
+            return hash.ToHashCode();
+        }
+
+        private static void AddItemAmounts(ref HashCode hash, ItemListTradeRoute itemList)
+        {
+            // The count separates the two lists, so moving an entry from one to the other is a change
+            hash.Add(itemList.ItemAmounts.Count);
+            foreach (var itemAmount in itemList.ItemAmounts)
+            {
+                hash.Add(itemAmount.Value.Type);
+                hash.Add(itemAmount.Value.DataId);
+                hash.Add(itemAmount.Value.Amount);
+            }
         }
 
         private void CreateBtn_OnClick()
@@ -460,9 +616,12 @@
 
             request.IsNewTradeRoute = Data.IsNewTradeRoute;
             
-            // Storing the handle makes IsTradeRouteComplete fail from now on, so Update disables
-            // Create and repeat clicks return early. The second callback receives a duration and
-            // does nothing.
+            // A new attempt makes the previous refusal obsolete
+            DismissRejection();
+            
+            // Storing the handle makes IsTradeRouteComplete fail until it is released, so Update
+            // disables Create and repeat clicks return early. The second callback receives a
+            // duration and does nothing.
             _getTradeRouteHandle = TradeRoutesService.GetSetTradeRouteArgs(request, response =>
             {
                 switch (response.Result)
@@ -474,10 +633,17 @@
                         if (response.Model != null) 
                             TradeRoutesController.RegisterActiveTradeRoute(response.Model);
                         break;
+                    // On a refusal the modal stays open with the player's choices, and the notice
+                    // strip tells what went wrong.
                     case TradeRouteResult.ErrorDataNotFound:
+                        RejectRequest(RouteNotice.RejectedDataNotFound);
+                        return;
                     case TradeRouteResult.ErrorBadCitizenAssignment:
+                        RejectRequest(RouteNotice.RejectedCarrier);
+                        return;
                     case TradeRouteResult.ErrorInvalidRequest:
-                        throw new NotImplementedException("Handle error and display message for user");
+                        RejectRequest(RouteNotice.RejectedRequest);
+                        return;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
